A monster can attack when it should not. While it is in any state other than normal, such as stunned, it cannot step, yet it still detects the player, turns, hurts on touch and fires. When a hit wakes a monster that is standing by, the wait already counted for its stand-by action carries over, so its first detection action can follow almost at once. It can also still fire in the same update in which its touch ends the run. A monster should attack only while it is able to act, and should always wait its full attack delay after noticing the player.

Two methods decide whether a monster may do something, and they disagree. Move only calls Step when m_eUnitState is UnitState.Normal and the run has started. UnitUpdate returns early only for UnitState.Dead, or when the run or its updating is off. Any state that is neither Normal nor Dead, which a stun probably is, therefore roots the monster in place but leaves everything else in UnitUpdate running.

What keeps running is considerable. The distance check can set m_isDetection, m_vMoveDir is pointed at the player or given a new random direction, the touch timer grows and the touch can call SufferDamage on the player, and the fire timer grows until it reaches m_fLongAttackDelay. For the player this means that a disabled monster is still dangerous, which takes away most of the value of disabling it.

The second fault concerns how a monster comes to notice the player. In UnitUpdate, noticing by distance sets m_isDetection and also sets m_fFireTimer to zero, so the detection action waits a full delay. In the monster's own SufferDamage, a hit sets m_isDetection alone. The same transition is written in two places, and only one of them restarts the timer.

An example makes this concrete. Suppose m_fLongAttackDelay is 3.0, the monster is standing by with m_fFireTimer at 2.9, and a missile hits it while the player is outside DETECT_RANGE. Under the present lines the timer stays at 2.9, so about 0.1 seconds later it reaches the delay and the detection action is due. If the player had walked into range at that same moment, the timer would have gone to zero and the wait would have been the full 3.0 seconds. With the new lines both routes give 3.0 seconds.

The stun case can be followed with numbers too. Suppose the delay is 1.5, m_fFireTimer is 1.0, and the monster spends 2.0 seconds in a state other than Normal. Today the timer passes 1.5 about half a second into that period, is reset, and comes due again around its end. With the new lines the timer stays at 1.0 for the whole period, and the shot comes due about half a second after the monster returns to Normal.

The third fault is smaller. UnitUpdate checks the run only at its top, then calls SufferDamage on the player, and then goes straight on to the fire timer. If that touch takes the player's last HP, the run is probably ended inside that call, although I still have to check this in Character. In that case the monster could fire into a finished run in the very same update, so the condition has to be tested again between the touch and the shot.

For the first fault I want one rule instead of two similar ones. A small private CanAct holds exactly the condition that Move already uses, namely UnitState.Normal and IsStart, and both Move and UnitUpdate ask it. I keep GetUpdate out of CanAct on purpose, because Move does not test it today. Including it would change when a monster steps, and that is not what is wanted here.

I could simply swap the Dead comparison in UnitUpdate for a comparison with Normal. That would repair the stun case, but the rule would still be written twice, which is how the two methods came to differ. I also considered letting the timers run during the stun and blocking only the attacks themselves. A monster would then often leave the stun with a full fire timer and shoot in its first update, so holding the timers still is fairer and also simpler, since the early return already does it.

For the second fault I put the transition into a private Detect that both the distance check and SufferDamage call. It must return at once when m_isDetection is already true. If every hit reset m_fFireTimer, a bot that hits more often than m_fLongAttackDelay would keep a chasing monster from ever firing. Only the first notice may restart the wait.

A hit on a stunned monster still counts as noticing the player, because SufferDamage does not go through CanAct. The monster then begins its chase when it is back in Normal, with a fire timer of zero that has not moved in the meantime. A player who merely comes within DETECT_RANGE during the stun is noticed in the first update after it, if still in range.

UnitUpdate now has to stop at more points, so I split its later half into UpdateMoveDir, UpdateTouch and UpdateFire. The body then reads as a sequence: check, detect, turn, touch, check again, fire. The direction logic, the touch condition and the fire condition keep their present form inside these methods. The only difference is that the player is reached through m_pPlayScene.m_pChar instead of the local target.

For a monster in the Normal state that notices the player by distance, the results stay as they are. Detection still comes before the direction is chosen, and the fire timer still receives Time.deltaTime in the same update in which it was set to zero. The one exception is an update in which the touch ends the run. No public signature changes either: MissileObj passes its damage to SufferDamage as before, and the tests that kill whole stages by calling SufferDamage with 100000 make the same call.

The comments have to follow. The class summary says that the chase starts when the player comes within range, which already leaves out the hit, so it should name both triggers and say what a stun suspends. The summary of UnitUpdate should state the wider condition. The three timers deserve a remark that they count only time in which the monster can act, because that is now something a reader can rely on.

Tests should pin down four things. A monster put into a state other than Normal beside the player deals no touch damage and fires nothing, and carries on from the same timer values afterwards. A standing-by monster hit from outside DETECT_RANGE waits a full m_fLongAttackDelay before its detection action. A monster that is already chasing keeps its firing rhythm under repeated hits. Finally, a touch that ends the run is not followed by a missile in that update.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A monster placed on a stage. PlayScene_Controller gives it its MonsterManager id and the scene,
 /// moves and updates it each physics step while its stage is current. Standing by, it wanders;
-/// once the player comes within its detect range it chases the player, hurts it on touch, and
-/// does its detection action.
+/// once the player comes within its detect range, or a hit wakes it, it chases the player, hurts
+/// it on touch, and does its detection action. While it is stunned it does not look for the player,
+/// turn or attack, and its attack delays stand still.
 /// </summary>
 public class Monster : UnitBase
 {
@@ -50,6 +51,11 @@
 
     float                                                       m_fHp;
     bool                                                        m_isDetection;
+    /// <summary>
+    /// Seconds counted towards the next wandering turn, the next touch hit and the next shot.
+    /// They grow only in updates in which the monster can act, and the fire timer starts over
+    /// when the monster detects the player.
+    /// </summary>
     float                                                       m_fWanderTimer;
     float                                                       m_fTouchTimer;
     float                                                       m_fFireTimer;
@@ -86,35 +92,77 @@
     {
         base.Move(dir);
 
-        if (m_eUnitState == UnitState.Normal && m_pPlayScene.IsStart())
+        if (CanAct())
         {
             Step(dir, MonsterManager.GetInst().GetMonsterData(m_iId).m_iSpeed * Time.deltaTime);
         }
     }
 
     /// <summary>
-    /// While the run goes on: detects the player, picks the move direction, hurts the player on
-    /// touch and does the stand-by or detection action when its delay is over.
+    /// While the run goes on and the monster is not stunned or dead: detects the player, picks the
+    /// move direction, hurts the player on touch and does the stand-by or detection action when its
+    /// delay is over.
     /// </summary>
     public override void UnitUpdate()
     {
-        if (m_eUnitState == UnitState.Dead || !m_pPlayScene.IsStart() || !m_pPlayScene.GetUpdate())
-        {
-            return;
-        }
-
-        Character target    = m_pPlayScene.m_pChar;
-        float fDistance     = Vector2.Distance(target.transform.position, transform.position);
-
-        if (!m_isDetection && fDistance <= DETECT_RANGE)
-        {
-            m_isDetection   = true;
-            m_fFireTimer    = 0.0f;
-        }
-
+        if (!CanAct() || !m_pPlayScene.GetUpdate())
+        {
+            return;
+        }
+
+        float fDistance = Vector2.Distance(m_pPlayScene.m_pChar.transform.position, transform.position);
+
+        if (fDistance <= DETECT_RANGE)
+        {
+            Detect();
+        }
+
+        UpdateMoveDir();
+        UpdateTouch(fDistance);
+
+        // The touch may have ended the run; nothing is fired after that.
+        if (!CanAct() || !m_pPlayScene.GetUpdate())
+        {
+            return;
+        }
+
+        UpdateFire();
+    }
+
+    /// <summary>
+    /// Whether the monster is able to step, turn and attack: the run goes on, and it is neither
+    /// stunned nor dead.
+    /// </summary>
+    bool CanAct()
+    {
+        return m_eUnitState == UnitState.Normal && m_pPlayScene.IsStart();
+    }
+
+    /// <summary>
+    /// Notices the player, by distance or by a hit. The delay of the detection action starts here
+    /// in full, whatever the stand-by action had already waited. A monster that is chasing already
+    /// keeps its timer, so that repeated hits do not hold back its shots.
+    /// </summary>
+    void Detect()
+    {
         if (m_isDetection)
         {
-            m_vMoveDir      = ((Vector2)(target.transform.position - transform.position)).normalized;
+            return;
+        }
+
+        m_isDetection   = true;
+        m_fFireTimer    = 0.0f;
+    }
+
+    /// <summary>
+    /// Heads for the player once it is detected; until then picks a random direction, or a rest,
+    /// each time the wandering time is over.
+    /// </summary>
+    void UpdateMoveDir()
+    {
+        if (m_isDetection)
+        {
+            m_vMoveDir      = ((Vector2)(m_pPlayScene.m_pChar.transform.position - transform.position)).normalized;
         }
         else
         {
@@ -125,14 +173,27 @@
                 m_vMoveDir      = UnityEngine.Random.Range(0, 2) == 0 ? Vector2.zero : SubUtill.GetRandomMoveDir();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Hurts the player when it is within touch range and the last touch hit is long enough ago.
+    /// </summary>
+    void UpdateTouch(float fDistance)
+    {
         m_fTouchTimer += Time.deltaTime;
         if (fDistance <= TOUCH_RANGE && m_fTouchTimer >= TOUCH_DELAY)
         {
             m_fTouchTimer = 0.0f;
-            target.SufferDamage(MonsterManager.GetInst().GetMonsterData(m_iId).m_iCollisionDamage);
-        }
-
+            m_pPlayScene.m_pChar.SufferDamage(MonsterManager.GetInst().GetMonsterData(m_iId).m_iCollisionDamage);
+        }
+    }
+
+    /// <summary>
+    /// Does the stand-by or detection action of a monster that has a long attack missile, each time
+    /// its long attack delay is over.
+    /// </summary>
+    void UpdateFire()
+    {
         MonsterManager.MonsterData monsterData = MonsterManager.GetInst().GetMonsterData(m_iId);
         m_fFireTimer += Time.deltaTime;
         if (monsterData.m_iLongAttackMissileId != 0 && m_fFireTimer >= monsterData.m_fLongAttackDelay)
@@ -190,7 +251,7 @@
         }
 
         m_fHp -= damage;
-        m_isDetection = true;
+        Detect();
 
         PlayScene_Controller.ShowUpMessage message = new PlayScene_Controller.ShowUpMessage();
         message.m_str   = "-" + (int)damage;
